The timestamp settings dialog can quietly change the link type. If the shared-server link is stored and a user opens the dialog and presses Save without touching the link box, the stored value can fall back to the direct link. The box also gets its preselection before it has any items, and it reuses the public `listPosition` property that belongs to the position box.

Saving should keep whatever the box shows. The link options should live in their own list. `listPosition` should keep referring to the position box's list.

Today the value that Save writes comes from `selectedTypeIndex`, not from the combo box. That field is a plain int that starts at 0. The only code that moves it is `comboBoxType_SelectionChanged`, and the comment above the field says so: saving without a selection change stores "0". `btnSave_Click` turns that index into a string. Index 0 writes "0" and anything else writes "1". So the dialog's saved value depends on whether a selection event happened, not on what the user sees.

That causes a real problem when a shared server is configured and LinkType is already "1". The constructor preselects index 1, so the box shows the shared-server entry. If the user presses Save without touching the box, `selectedTypeIndex` is probably still 0 and "0" is written back. Then `SetTimestampServerURL` receives "0". A user who only opened the dialog to look at it has switched the program to the direct link. That is the part I want to fix: whatever the box shows when Save is pressed is what gets stored.

A second weakness sits in the same branch. The constructor sets `comboBox4.SelectedIndex` before `comboBox4.ItemsSource`. Selecting index 1 of a box that has no items yet depends on the control keeping that index until the list arrives. That is fragile, and it may be why the field and the box can disagree. Binding the items first and choosing the index afterwards removes the question entirely.

The third issue is the list property. `listLinkPath` is declared but never assigned. The link options are instead written into `listPosition`, which was just used for comboBox3's position choice. A comment admits that afterwards the property holds comboBox4's list. Anyone reading `listPosition` from outside gets the wrong list. The declared `listLinkPath` is clearly the intended home for these options.

The two branches that build the list are also near-duplicates. When the server is configured, both build the same two-entry list and differ only in the preselected index. When it is not, they build a one-entry list and disable the box. I want one helper, `CreateLinkPathList(bool)`, that always adds the direct entry and adds the shared-server entry only when asked.

The rest of the constructor then becomes straight-line code. It computes whether both the IP and the port are non-blank, using the same `IsNullOrWhiteSpace` tests as today. It assigns the list to `listLinkPath` and binds it, then picks the index. Finally it sets `IsEnabled` from the same flag.

The preselection rule stays as the old comments describe it. Without a server, index 0. With a server, index 0 only when the stored value is exactly "0", and index 1 otherwise.

For the saved value, the code itself suggests a smaller fix: set `selectedTypeIndex` from `comboBox4.SelectedIndex` at the end of the constructor. That would work, but it keeps the index-to-string mapping spread across two places. The items already carry their own value ("0" or "1"), so reading the selected item's value is the more direct source.

I therefore replace the int field with a `selectedLinkType` string. A helper, `GetSelectedLinkType`, reads `comboBox4.SelectedItem` as a `ComboBoxItem` and returns its value, or "0" when nothing is selected. The selection handler and the end of the constructor both call that helper. So the field is correct even if no selection event fires after the preselection, and still correct if one does. The handler keeps its name and signature, because the markup probably wires it up.

Save keeps its shape and its rule that anything other than "0" is stored as "1". Only the condition changes, from `selectedTypeIndex == 0` to `"0".Equals(selectedLinkType)`. The cast of `Owner` still comes first, so an owner of another type still throws before LinkType is touched. `Settings.Default.Save()` and the call into `SetTimestampServerURL` keep their order.

One edge case is worth spelling out. When a server is configured and LinkType is null, today's `strTimestampLinkType.Equals("0")` throws a `NullReferenceException` in the constructor. With `"0".Equals(strTimestampLinkType)`, a null falls into the "any other value" case and preselects the shared-server entry. I think that is acceptable, because the existing rule already treats every value other than exactly "0" that way.

When the server is not configured, the behaviour stays the same. The list holds only the direct entry, index 0 is selected, the box is disabled, and Save writes "0" whatever was stored before. In the configured case the new code sets `IsEnabled` to true explicitly, where before it was left alone. The box is probably enabled by default in the markup, but that still has to be checked.

Two examples with both the IP and the port non-blank. With LinkType "1", today the box shows the shared-server entry while `selectedTypeIndex` is probably 0, and an untouched Save writes "0". With the new lines, `selectedLinkType` is read as "1" right after index 1 is selected, so Save writes "1". With LinkType "0", both versions show the direct entry and write "0". With the port blank and LinkType "1", both versions show only the direct entry, disabled, and write "0".

Other visible effects: after construction, `listPosition` now refers to the position list that comboBox3 is bound to, and `listLinkPath` holds the link options. The other files construct the dialog and show it. None of them reads either list.

A test should open the dialog with a configured server and LinkType "1", save without changing anything, and check that LinkType is still "1". It should also switch the box to the direct entry and check that "0" is saved. With a blank port, it should check that the box is disabled with one entry and that "0" is saved. Finally, it should check that `listPosition` and `listLinkPath` are different lists after construction.

@@ -1,9 +1,10 @@
 /*
  * Timestamp-connection settings dialog. Three combo boxes each offer a single fixed choice. The
- * fourth combo box (comboBox4) chooses between a direct link ("0") and a link through a shared
- * server ("1"). It offers the second option only when a server IP and port are both stored in the
- * settings. Save writes the chosen link type to Settings.Default.LinkType, persists it, and passes
- * it to the owning MainWindow.
+ * fourth combo box (comboBox4, whose list is held in listLinkPath) chooses between a direct link
+ * ("0") and a link through a shared server ("1"). It offers the second option only when a server
+ * IP and port are both stored in the settings. The dialog opens showing the stored link type, and
+ * Save writes the option comboBox4 shows at that moment to Settings.Default.LinkType, so saving an
+ * untouched box keeps the stored value. Save persists it and passes it to the owning MainWindow.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,11 @@
         private string strServerPort;
         private string strTimestampLinkType;
         /// <summary>
-        /// Mirrors comboBox4's index. It starts at 0 and changes only when
-        /// comboBoxType_SelectionChanged runs, so saving without a selection change stores "0".
+        /// Value of the option comboBox4 shows. It is read from the preselected option at the end
+        /// of the constructor and kept in step by comboBoxType_SelectionChanged, so saving without
+        /// a selection change stores the link type the dialog opened with.
         /// </summary>
-        private int selectedTypeIndex;
+        private string selectedLinkType;
 
         public List<ComboBoxItem> listPosition { get; set; }
         public List<ComboBoxItem> listShape { get; set; }
@@ -58,45 +60,50 @@
             strServerPort = Settings.Default.ServerPort;
 
             // If either the IP or the port is blank or whitespace, only the direct option is
-            // listed and the box is disabled, so the saved link type can only be "0".
-            if (string.IsNullOrWhiteSpace(strServerIP) || string.IsNullOrWhiteSpace(strServerPort))
-            {
-                comboBox4.SelectedIndex = 0;
+            // listed and the box is disabled, so the saved link type can only be "0". Otherwise
+            // both options are listed; a stored LinkType of exactly "0" preselects the direct link
+            // and any other value preselects the shared-server link.
+            bool sharedServerConfigured = !string.IsNullOrWhiteSpace(strServerIP) && !string.IsNullOrWhiteSpace(strServerPort);
 
-                // listPosition is reassigned, so after construction the property holds comboBox4's
-                // list. comboBox3 stays bound to the list object it was given earlier.
-                listPosition = new List<ComboBoxItem>();
-                listPosition.Add(new ComboBoxItem() { name = "직접 접속", value = "0" });
-                comboBox4.ItemsSource = listPosition;
-                comboBox4.IsEnabled = false;
-            }
-            else
-            {
-                // Both options are listed. A stored LinkType of exactly "0" preselects the direct
-                // link, and any other value preselects the shared-server link.
-                if (strTimestampLinkType.Equals("0"))
-                {
-                    comboBox4.SelectedIndex = 0;
+            // comboBox4 gets its own list, so listPosition keeps the list comboBox3 is bound to.
+            // The items are bound before the index is chosen, so the index always refers to a
+            // listed option.
+            listLinkPath = CreateLinkPathList(sharedServerConfigured);
+            comboBox4.ItemsSource = listLinkPath;
+            comboBox4.SelectedIndex = (sharedServerConfigured && !"0".Equals(strTimestampLinkType)) ? 1 : 0;
+            comboBox4.IsEnabled = sharedServerConfigured;
 
-                    listPosition = new List<ComboBoxItem>();
-                    listPosition.Add(new ComboBoxItem() { name = "직접 접속", value = "0" });
-                    listPosition.Add(new ComboBoxItem() { name = "공용서버를 통해서 접속", value = "1" });
-                    comboBox4.ItemsSource = listPosition;
-                }
-                else
-                {
-                    comboBox4.SelectedIndex = 1;
-
-                    listPosition = new List<ComboBoxItem>();
-                    listPosition.Add(new ComboBoxItem() { name = "직접 접속", value = "0" });
-                    listPosition.Add(new ComboBoxItem() { name = "공용서버를 통해서 접속", value = "1" });
-                    comboBox4.ItemsSource = listPosition;
-                }
-            }
+            // Read from the box rather than left to the selection handler, so an untouched box
+            // still saves the option it shows.
+            selectedLinkType = GetSelectedLinkType();
         }
         private void comboBoxType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            selectedTypeIndex = comboBox4.SelectedIndex;
+            selectedLinkType = GetSelectedLinkType();
+        }
+
+        /// <summary>
+        /// Builds comboBox4's options. The shared-server entry is listed only when a server IP and
+        /// port are both configured.
+        /// </summary>
+        private static List<ComboBoxItem> CreateLinkPathList(bool sharedServerConfigured)
+        {
+            List<ComboBoxItem> list = new List<ComboBoxItem>();
+            list.Add(new ComboBoxItem() { name = "직접 접속", value = "0" });
+            if (sharedServerConfigured)
+            {
+                list.Add(new ComboBoxItem() { name = "공용서버를 통해서 접속", value = "1" });
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Value of the entry comboBox4 shows, or "0" when nothing is selected.
+        /// </summary>
+        private string GetSelectedLinkType()
+        {
+            ComboBoxItem item = comboBox4.SelectedItem as ComboBoxItem;
+            return item != null ? item.value : "0";
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -110,9 +117,9 @@
             // InvalidCastException with LinkType untouched.
             MainWindow mainWindow = (MainWindow)Owner;
 
-            // Index 0 maps to "0" and any other index maps to "1". With the two-entry list, index
-            // 1 gives "1".
-            if (selectedTypeIndex == 0)
+            // The value of the option comboBox4 shows decides: "0" stays "0" and anything else is
+            // stored as "1". With the two-entry list, the shared-server entry gives "1".
+            if ("0".Equals(selectedLinkType))
             {
                 Settings.Default.LinkType = "0";
             }
